Notification entries have a row for optional buttons (left, middle and right, each with a label), but nothing can use it. Callers can only pass a message, an icon, a duration and the close-button choice. Whatever the prefab leaves in that row shows up unlabelled and does nothing. Pooled entries also cannot be told to hide it.

Callers should be able to open a notification with up to three labelled buttons. Each button runs its own action and, by default, closes the notification. The row should be hidden when no buttons are given. Existing calls must keep working unchanged.

Today the entry holds serialized references to `optionalButtonContainer`, `leftButton`, `middleButton`, `rightButton` and their three `Text` labels, but no code in the class touches any of them. `Show` sets `Message`, `Icon` and `UseCloseButton`, applies the minimum size and starts the open animation. `Awake` wires only `closeButton`. So the button row is decoration: its visibility, labels and click behaviour all come from the prefab. Because entries come from a pool, it also stays whatever state it was last left in.

The feature therefore has four parts. Callers need a way to describe a button: its label, what happens on click, and whether the click dismisses the notification. The entry needs to map those descriptions onto the three slots when it is shown. The slots need click listeners. The descriptions must be dropped when the entry goes back to the pool, so a reused entry never fires an old caller's action.

For the description I use a small public nested class, `NotificationButton`, with `Label`, `OnClick` and `ClosesNotification`. The constructor defaults `closesNotification` to true, because most notification buttons ("Retry", "Dismiss") act once and then get out of the way. I pick a class over a struct so that a null array element can mean "leave this slot empty" without needing nullable structs. It is nested because it only has meaning for this entry.

For the entry point, I add a second `Show` overload that takes a `NotificationButton[]` as its third parameter, followed by the same optional `displayDuration` and `useCloseButton`. The existing four-parameter `Show` stays and forwards with `null` buttons. I could have added `params NotificationButton[]` to the end of the existing signature. But then a caller who wants buttons would have to spell out the duration and close-button flag first, and a `params` array after defaults reads badly. A separate `SetButtons` call after `Show` would also work, but it would depend on happening in the same frame, before the end-of-frame wait in `Animate` measures `contentRectTransform.rect.height`. Putting the buttons into `Show` keeps all content setup before the activation and before that measurement. The row's height is then part of the target height the open animation grows to.

Overload resolution stays safe. The manager calls `Show(message, icon, displayDuration, useCloseButton)` with a float and a bool. That only fits the original overload, since a float does not convert to an array. A two-argument call like `Show(msg, icon)` can also only bind to the original, because the array parameter has no default. A caller passing a literal `null` as the third argument gets the new overload, which behaves like no buttons.

More than three buttons is a programming error, not something to silently truncate. The new overload throws an `ArgumentException` on `buttons` before it changes any state, so a rejected call leaves the entry untouched. The check compares against the length of the internal slot array. That array has three entries, matching the three serialized buttons.

Assignment happens in a private `SetOptionalButtons`. It builds local arrays of the three `Button` and three `Text` references in left-middle-right order and walks them by index. Slot i takes `buttons[i]` if the array is long enough, otherwise null. It stores that in `optionalButtons[i]`, activates the button's GameObject only if a description is present, and writes the label, treating a null `Label` as empty. If a serialized button reference is missing, that slot simply counts as unused. The container is activated only when at least one slot is used, which gives the hidden-row behaviour callers expect from a plain `Show`.

Click handling goes in `Awake`, next to the close-button hookup. Each of the three buttons gets a listener that calls `OnOptionalButtonClicked` with its slot index: 0 for left, 1 for middle, 2 for right. Listeners are added once per instance, so a pooled entry never stacks duplicates. The handler reads the current description from `optionalButtons`, not one captured at setup time, so it always runs the action given to the most recent `Show`. It does nothing if the slot is empty. Otherwise it invokes `OnClick` and then, if `ClosesNotification` is set, calls `Close(null)`. Passing null matches the close button and raises only `OnClosed`. The action runs before the close starts, so it sees the notification still present. If the action closes the entry itself, the second `Close` goes through `StartCoroutine(ref animationCoroutine, ...)` and replaces the first rather than running beside it.

Clearing has to happen on both close paths. In the animated path, the completion lambda already resets alpha, height and `animationProgress` before returning the object to `NotificationObjectPool`. I clear `optionalButtons` there with `System.Array.Clear`, before `Deactivate` and before `onClosedAction` and `OnClosed` run. The non-animated `else` branch gets the same clear beside its own `animationProgress = 0f`. Once the entry is pooled, a stray click through some other path therefore finds an empty slot and does nothing. The entry also stops holding references to the caller's delegates. The GameObjects of the buttons are not reset on close. The next `Show`, whichever overload, calls `SetOptionalButtons` and sets every slot's active state and the container's visibility anyway.

Raycast blocking needs no new work. `Animate` sets `CanvasGroup.blocksRaycasts = false` for the whole fade and resize and restores it at the end. The comment there about buttons not being clickable mid-animation now covers the optional buttons too and stays accurate. The auto-close path is also untouched: with a `displayDuration`, `Animate` waits and then calls `Close()`. A button click before then starts the close early, and because it uses the same coroutine reference, it probably cancels the pending timer.

Take an example. `Show("Retry?", null, new[] { new NotificationButton("Retry", retry), new NotificationButton("Dismiss", null) })` activates the container and shows the left button labelled "Retry" and the middle labelled "Dismiss", with the right button inactive. Clicking left runs `retry` and then closes the notification. Clicking middle only closes it. A `NotificationButton("Details", open, false)` in the right slot runs `open` and leaves the notification up. Passing four descriptions throws and changes nothing.

An existing call such as `ShowNotification("Connection<br>lost")` still reaches the four-parameter `Show`. `Message` still becomes "Connection\nlost" and `OnClosed` still fires on close. The only visible difference is that the row now goes inactive with all three buttons hidden, where before it showed whatever the prefab or the last use left. That is the intended fix. The manager's `ShowNotification` does not yet expose buttons, so for now callers would take the entry from the manager or call `Show` directly. A matching manager overload is a sensible follow-up but is outside this class.

Tests should pin down several things. Buttons fill left to right. Null elements leave a slot hidden. An empty or null array hides the container. More than three throws before `Message` changes. A closing button runs its action before `OnClosed` fires. A non-closing button leaves the entry in `ActiveNotifications`. After a close, invoking the former left button's click does not call the old action.

@@ -119,6 +119,39 @@
         /// </summary>
         public event System.Action OnClosed;
 
+        /// <summary>
+        /// Buttons currently assigned to the left, middle and right slots, in that order.
+        /// </summary>
+        private readonly NotificationButton[] optionalButtons = new NotificationButton[3];
+
+        /// <summary>
+        /// Describes an optional button shown on a notification.
+        /// </summary>
+        public class NotificationButton
+        {
+            /// <summary>
+            /// Text displayed on the button.
+            /// </summary>
+            public string Label;
+
+            /// <summary>
+            /// Action invoked when the button is clicked.
+            /// </summary>
+            public System.Action OnClick;
+
+            /// <summary>
+            /// Should clicking the button also close the notification?
+            /// </summary>
+            public bool ClosesNotification;
+
+            public NotificationButton(string label, System.Action onClick, bool closesNotification = true)
+            {
+                Label = label;
+                OnClick = onClick;
+                ClosesNotification = closesNotification;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -260,6 +293,23 @@
                 // caller action.
                 closeButton.onClick.AddListener(() => Close(null));
             }
+
+            // Each optional button reads its slot when clicked, so the listeners are added once
+            // and always run the action given to the most recent Show.
+            if (leftButton != null)
+            {
+                leftButton.onClick.AddListener(() => OnOptionalButtonClicked(0));
+            }
+
+            if (middleButton != null)
+            {
+                middleButton.onClick.AddListener(() => OnOptionalButtonClicked(1));
+            }
+
+            if (rightButton != null)
+            {
+                rightButton.onClick.AddListener(() => OnOptionalButtonClicked(2));
+            }
         }
 
         #endregion
@@ -271,9 +321,24 @@
         /// </summary>
         public void Show(string message, Sprite icon, float displayDuration = 0f, bool useCloseButton = true)
         {
+            Show(message, icon, null, displayDuration, useCloseButton);
+        }
+
+        /// <summary>
+        /// Opens the notification with up to three optional buttons, filled left to right.
+        /// </summary>
+        /// <param name="buttons">Buttons to show. Null or empty hides the button row; a null element leaves its slot hidden.</param>
+        public void Show(string message, Sprite icon, NotificationButton[] buttons, float displayDuration = 0f, bool useCloseButton = true)
+        {
+            if (buttons != null && buttons.Length > optionalButtons.Length)
+            {
+                throw new System.ArgumentException("A notification supports at most three optional buttons.", nameof(buttons));
+            }
+
             Message = message;
             Icon = icon;
             UseCloseButton = useCloseButton;
+            SetOptionalButtons(buttons);
 
             if (contentLayoutElement != null)
             {
@@ -336,6 +401,7 @@
                     CanvasGroup.alpha = 0f;
                     LayoutElement.preferredHeight = 0f;
                     animationProgress = 0f;
+                    System.Array.Clear(optionalButtons, 0, optionalButtons.Length);
 
                     UINotificationManager.Instance.NotificationObjectPool.Deactivate(gameObject);
 
@@ -354,6 +420,7 @@
 
                 CanvasGroup.alpha = 0f;
                 animationProgress = 0f;
+                System.Array.Clear(optionalButtons, 0, optionalButtons.Length);
 
                 if (animationCoroutine != null)
                 {
@@ -371,6 +438,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Assigns the given buttons to the left, middle and right slots and shows the button row
+        /// only when at least one slot is used.
+        /// </summary>
+        private void SetOptionalButtons(NotificationButton[] buttons)
+        {
+            Button[] slots = { leftButton, middleButton, rightButton };
+            Text[] labels = { leftButtonText, middleButtonText, rightButtonText };
+            bool anyButtonUsed = false;
+
+            for (int i = 0; i < optionalButtons.Length; i++)
+            {
+                NotificationButton definition = buttons != null && i < buttons.Length ? buttons[i] : null;
+                optionalButtons[i] = definition;
+
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+
+                bool isUsed = definition != null;
+                slots[i].gameObject.SetActive(isUsed);
+
+                if (isUsed && labels[i] != null)
+                {
+                    labels[i].text = definition.Label ?? string.Empty;
+                }
+
+                anyButtonUsed |= isUsed;
+            }
+
+            if (optionalButtonContainer != null)
+            {
+                optionalButtonContainer.SetActive(anyButtonUsed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the optional button in the given slot and closes the notification if
+        /// the button asks for it.
+        /// </summary>
+        /// <param name="index">Slot index: 0 for left, 1 for middle, 2 for right.</param>
+        private void OnOptionalButtonClicked(int index)
+        {
+            NotificationButton button = optionalButtons[index];
+
+            if (button == null)
+            {
+                return;
+            }
+
+            button.OnClick?.Invoke();
+
+            if (button.ClosesNotification)
+            {
+                Close(null);
+            }
+        }
 
         /// <summary>
         /// Animates the notification.
